The readable text for a unique-index violation is often wrong about what was duplicated. It can name columns that are not part of the index key, in no particular order, or mix in columns from a same-named table in another schema. A duplicate value that contains a parenthesis is cut short, and the quote around the columns is never closed when a value follows. If no columns are found, the user sees empty quotes. The text should name exactly the key columns, in key order, with the whole value, and fall back to the server message when no columns are found.

GetSqlUniqueIndexExceptionDescription exists so that a person looking at a form learns which fields collide and with what value. The record form passes it sqlEx.Message for its own entity type, so whatever comes back is probably shown to a user as it stands. That makes small inaccuracies in the text matter: a wrong column name or a clipped value sends someone to the wrong field.

The column list is the first problem. The query filters only on the index name and the table name, so every row that sys.index_columns holds for that index comes back. That view also has rows for columns added through INCLUDE, and for a partitioning column that SQL Server adds to an index by itself. Neither kind is something the user duplicated in the key. There is also no ORDER BY, so the order of the names is whatever the server chooses, while the server prints the values in key order.

One condition covers both kinds of extra row. In sys.index_columns, key_ordinal is 0 for any column that is not a key column and counts from 1 for the others. Testing is_included_column would drop INCLUDE columns but keep the partitioning ones, so I prefer key_ordinal > 0, and ordering by the same column lines the names up with the values. For an index on TenantId and Login that includes Email, with the duplicate (5, bob), the present query returns three names in an unspecified order. The new one returns TenantId and then Login.

The schema is the second source of stray columns. The table name is compared bare, so two tables called Users in different schemas, each with an index of the same name, both match and their columns are merged. TableAttribute already carries a Schema, so I read it alongside Name and compare it with SCHEMA_NAME(t.schema_id), which needs no further join. An entity that declares no schema must keep working as it does today, so a blank schema becomes null and the condition switches itself off. I do not assume dbo, since the default schema depends on the login.

The value is the third problem. The pattern \((?<value>[^)]+)\) takes the first parenthesised text anywhere in the message and stops at the first closing parenthesis. With "The duplicate key value is (bob (admin))." it yields "bob (admin", losing the last character. It also starts from the beginning of the message, so an index called 'IX (a)' makes it report "a" instead of the real value.

Both faults go away if the search starts right after the index name and the value runs to a closing parenthesis that ends the line, with an optional full stop. At that point match still holds the index match, so its Index plus Length is the right starting position, and Regex.Match has an instance overload that accepts one. Simply making the present pattern greedy is tempting, but a message that joins several server errors could then swallow everything between the first and the last value. The lazy form stops at the first line that closes properly. Singleline keeps values that contain a line break working, and Multiline lets the dollar sign match at each line end, with \r? covering Windows line breaks.

An empty duplicate value needs care, because the server writes it as (). The present pattern demands at least one character and so leaves the value out. If I kept that demand in the lazy form, the match could run on into a later error line in search of another parenthesis. Allowing zero characters gives an empty capture, which the blank check on propertyValue treats as no value, so the sentence about values is still omitted.

The final string has a plain quoting slip: the closing backtick after the columns sits only in the branch without a value. For a Login column with no display name and the message above, the present result ends with "для `Login. Значения `bob (admin`". The new result ends with "для `Login`. Значения `bob (admin)`". I split the two cases into separate returns so that each sentence can be read whole. I leave the wording and the comma separator alone, and the Trim call is no longer needed because neither sentence begins or ends with white space.

The last case is an empty column list. The index may belong to a table other than the one T maps to, for instance when a trigger writes elsewhere, and then the query finds nothing and the user reads a sentence about ``. The method already returns the message untouched when the table name is blank, so I do the same here. This also covers an entity whose declared schema does not match the database, which the new schema condition would otherwise turn into an empty pair of quotes.

Tests should pin the composed text against a database with a two-column unique index that has an included column, checking both names and their order. They should also cover the same table name in two schemas, with and without Schema on the attribute, and an index that is missing from the entity's table. On the message side, the useful inputs are a plain value, a value with inner parentheses, an index name with parentheses, an empty value, and a message followed by a second line such as "The statement has been terminated."

@@ -138,7 +138,10 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="message"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Ключевые столбцы индекса в порядке ключа и повторяющееся значение.
+    /// Исходное сообщение, если индекс или его столбцы определить не удалось.
+    /// </returns>
     public static async Task<string> GetSqlUniqueIndexExceptionDescription<T>(string message)
     {
         if (string.IsNullOrWhiteSpace(message))
@@ -174,9 +177,11 @@
             return message;
         }
 
-        // Only the bare table name, without schema, is used, because the query compares it with
-        // sys.objects.name.
-        var table = typeof(T).GetCustomAttribute<TableAttribute>()?.Name;
+        // The table name and the schema are kept apart, because the query compares the bare name
+        // with sys.objects.name. A null schema switches the schema condition of the query off.
+        var tableAtt = typeof(T).GetCustomAttribute<TableAttribute>();
+        var table = tableAtt?.Name;
+        var schema = string.IsNullOrWhiteSpace(tableAtt?.Schema) ? null : tableAtt.Schema;
 
         if (string.IsNullOrWhiteSpace(table))
         {
@@ -192,10 +197,15 @@
                             ON ic.object_id = t.object_id AND ic.index_id = i.index_id
                          INNER JOIN sys.columns col
                             ON ic.object_id = col.object_id AND ic.column_id = col.column_id
-                    WHERE i.[name] = @indexName AND t.[name] = @tableName";
+                    WHERE i.[name] = @indexName AND t.[name] = @tableName
+                          AND (@schemaName IS NULL OR SCHEMA_NAME(t.schema_id) = @schemaName)
+                          AND ic.key_ordinal > 0
+                    ORDER BY ic.key_ordinal";
+        // key_ordinal is 0 for included and partitioning columns, which are not part of the key.
+        // The key order matches the order of the values in the server message.
         // A column becomes "Display name (Column)" when the entity property with that name has a
         // DisplayAttribute Name. Otherwise the bare column name is used.
-        var res = (await db.QueryAsync<string>(sql, new { indexName = index, tableName = table }))
+        var res = (await db.QueryAsync<string>(sql, new { indexName = index, tableName = table, schemaName = schema }))
             .ToList()
             .Select(column => new
             {
@@ -205,11 +215,22 @@
             .Select(a => string.IsNullOrWhiteSpace(a.propertyDisplayName) ? a.column : $"{a.propertyDisplayName} ({a.column})")
             .ToList();
 
+        // The index may belong to a table other than the one T maps to, for example when a trigger
+        // writes there. The server message then says more than a text without columns.
+        if (res.Count == 0)
+        {
+            return message;
+        }
+
         var propertyValue = "";
-        // The first parenthesized text in the message is taken as the duplicate value, so "(bob)"
-        // gives "bob". With no parentheses, the value part is left out of the result.
-        regex = @"\((?<value>[^)]+)\)";
-        match = Regex.Match(message, regex);
+        // The duplicate value is the parenthesized text after the index name that closes at the end
+        // of a line, so "(bob (admin))." gives "bob (admin)". With no such text, or with an empty
+        // value, the value part is left out of the result.
+        regex = @"\((?<value>.*?)\)\.?\r?$";
+        // match still holds the index name here, so the search starts right behind it and skips
+        // any parentheses in the object and index names.
+        match = new Regex(regex, RegexOptions.Singleline | RegexOptions.Multiline)
+            .Match(message, match.Index + match.Length);
 
         foreach (Group group in match.Groups)
         {
@@ -220,6 +241,13 @@
             }
         }
 
-        return ($"Запрещено вставлять повторяющиеся значения для `{string.Join(',', res)}{(string.IsNullOrWhiteSpace(propertyValue) ? "`." : $". Значения `{propertyValue}`")}").Trim();
+        var columns = string.Join(',', res);
+
+        if (string.IsNullOrWhiteSpace(propertyValue))
+        {
+            return $"Запрещено вставлять повторяющиеся значения для `{columns}`.";
+        }
+
+        return $"Запрещено вставлять повторяющиеся значения для `{columns}`. Значения `{propertyValue}`";
     }
 }
